Listing device types for a given interface ignores that interface: every device type comes back, so a selector can offer devices that typed creation then turns into null. A class given as the base never includes itself, though typed creation accepts it. Typed creation also constructs a device of the wrong type before discarding it, and its null does not say whether the code is unknown or belongs to another type. Listing and typed creation should agree on what fits, unsuitable devices should never be constructed, and callers should be able to learn which case applies without creating anything.

There are two different ideas here of what it means for a device type to fit a requested type. The typed creator decides with `Instance as T`, which accepts T itself, anything deriving from it and anything implementing it. The listing decides with `instanceBase.IsInterface || t.IsSubclassOf(instanceBase)`, which accepts everything for an interface and only strict descendants for a class. The two answers differ in both directions, and the comment beside the listing already admits it.

The interface case hurts most. The selector converter fills its dictionary from this listing with `typeof(T)`, mapping each type code to its description. If T is an interface there, the user is offered every device, including ones that do not implement it. Choosing one of those and asking the typed creator for the same T yields null, with nothing to explain why.

The creator has its own weakness. It calls `Activator.CreateInstance(t)` first and only then looks at the type, so a mismatch still runs the constructor and drops the object. Whatever a device constructor does, perhaps claiming a resource, happens for a device nobody wanted. The type is already known before construction, so I can test it first. The visible consequence is that a mismatched type whose constructor would throw now gives null instead of an exception; for a matching type, the construction call stays as it is.

I want one rule, used everywhere: `instanceBase.IsAssignableFrom(t)`. For the reference types that T is constrained to, this is the question the `as` cast answers, only asked of the type and not of an object. I could patch the listing alone by adding an interface branch next to `IsSubclassOf`, but the class itself would still be missing and two rules would still have to be kept in step. A small private helper, where a null base means no restriction, lets the nested branches in the listing collapse into one condition.

Suppose device type A implements an interface IX and device type B does not. Listing with `typeof(IX)` today returns the attributes of both A and B, because `IsInterface` is true and the check stops there. With the shared rule it returns A only. Now suppose a device class C with a derived device D, both carrying the attribute. Listing with `typeof(C)` gives just D today, since a type is not a subclass of itself; afterwards it gives C and D, in the order in which `TYPES` holds them.

That leaves the ambiguous null. Throwing on a mismatch would tell the cases apart, but it would break any caller that treats null as the answer for an unsuitable code, so I keep null. Instead I add `CheckDeviceTypeName`, which takes a code and an optional wanted type and returns one of three values: not registered, another type, or a match. It performs the same lookup as the creators and constructs nothing. With the code of B and `typeof(IX)`, the typed creator builds B and returns null today; afterwards it returns null without building B, and the check reports `OtherType`. A code nobody carries reports `NotRegistered`.

A match is a statement about the type, not a promise that construction succeeds: an attributed abstract class, or one without a parameterless constructor, can match and still fail in `Activator.CreateInstance`. I leave that alone, because filtering such types out would be a separate change to what the listing returns. An open generic interface passed as the base currently lets every device through and will now normally let none through, which is consistent with the rule, since no closed type is assignable to it.

Calls without a base type keep their result, because the null case admits every entry marked as a device. The untyped creator, which the station process relies on, needs no change. The selector does see a difference when T is an interface, and that is the point; it is still worth checking that each interface used there is really implemented by the devices meant to appear, since a forgotten one will now vanish from the choice. The header comment should state the shared rule.

Tests should pin the listing for an interface with one implementing and one unrelated device, for a base class that is itself a device, and for no base at all. A device whose constructor counts its calls should show zero after a mismatched typed request. The check needs one case for each of its three results. How test types get into `FactoryHelper.TYPES` still has to be checked; it probably depends on which assemblies are scanned.

@@ -2,7 +2,9 @@
  * Creates device controllers from their type code and lists the available device types. Both
  * creators use FactoryHelper.GetTypeByAtrributeTypeName with the Device attribute kind, build the
  * instance through its parameterless constructor, and return null when no type carries the code.
- * The listing walks FactoryHelper.TYPES and keeps the entries marked as devices.
+ * The listing walks FactoryHelper.TYPES and keeps the entries marked as devices. Typed creation,
+ * listing and CheckDeviceTypeName share one rule for a wanted type: the device type must be that
+ * type, derive from it or implement it.
  */
 using Calnoren.Common.Helper;
 using System;
@@ -11,6 +13,19 @@
 
 namespace Calnoren.Common.Factory
 {
+    /// <summary>
+    /// Result of comparing a device type code with a wanted type
+    /// </summary>
+    public enum DeviceTypeMatch
+    {
+        // No device type carries the code.
+        NotRegistered,
+        // A device type carries the code but does not fit the wanted type.
+        OtherType,
+        // A device type carries the code and fits the wanted type.
+        Match
+    }
+
     public static class DeviceFactory
     {
         /// <summary>
@@ -34,15 +49,34 @@
         {
             var t = FactoryHelper.GetTypeByAtrributeTypeName(deviceTypeName, EnumHelper.DeviceAttributeType.Device);
 
-            if (t != null)
+            // The type is tested before its constructor runs. Null comes back both when no type is
+            // registered and when the type is not a T; CheckDeviceTypeName tells these apart.
+            if (t != null && IsOfType(t, typeof(T)))
             {
                 var Instance = Activator.CreateInstance(t);
-                // Null comes back both when no type is registered and when the created instance is
-                // not a T, so the result alone cannot tell these apart.
                 return Instance as T;
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Tells whether a type code is registered and fits the wanted type, without creating the device
+        /// </summary>
+        /// <param name="deviceTypeName"></param>
+        /// <param name="instanceBase">Wanted class or interface, null for any device type</param>
+        /// <returns></returns>
+        public static DeviceTypeMatch CheckDeviceTypeName(string deviceTypeName, Type? instanceBase = null)
+        {
+            Type? t = FactoryHelper.GetTypeByAtrributeTypeName(deviceTypeName, EnumHelper.DeviceAttributeType.Device);
+
+            if (t == null)
+                return DeviceTypeMatch.NotRegistered;
+            return IsOfType(t, instanceBase) ? DeviceTypeMatch.Match : DeviceTypeMatch.OtherType;
+        }
+        // A null base puts no restriction on the type.
+        private static bool IsOfType(Type t, Type? instanceBase)
+        {
+            return instanceBase == null || instanceBase.IsAssignableFrom(t);
         }
         public static List<DeviceAttribute> GetAllSupportDeviceTypeNames(Type? instanceBase = null)
         {
@@ -52,20 +86,8 @@
                 var da = t.GetCustomAttribute<DeviceAttribute>();
                 // The null-forgiving access holds because TYPES is built only from types found
                 // carrying a DeviceAttribute.
-                if (da!.AttrType == EnumHelper.DeviceAttributeType.Device)
-                {
-                    if (instanceBase != null)
-                    {
-                        // For an interface argument no check is made, so every device type is
-                        // added. For a class, IsSubclassOf admits only types deriving from it and
-                        // never the class itself.
-                        if (instanceBase.IsInterface || t.IsSubclassOf(instanceBase))
-                            deviceAttrs.Add(da);
-                    }
-                    else
-                        deviceAttrs.Add(da);
-
-                }
+                if (da!.AttrType == EnumHelper.DeviceAttributeType.Device && IsOfType(t, instanceBase))
+                    deviceAttrs.Add(da);
 
             });
             return deviceAttrs;
